In the picture export dialog, a user can select several separate cell blocks with Ctrl and press OK, but the whole selection goes out as one picture, which Excel does not support. Each block should be exported as its own image, named after the entered file name plus _1, _2 and so on. If any of those files already exists, nothing should be saved. Single selections must export as before.

Btn_Ok_Click accepts whatever Excel has selected, works out the extension, and makes a single SaveToPicture call with the target, folder, name and format. The check on the target only asks whether it is null and, in Excel-range mode, whether it is a Range. A Range made of several Ctrl-selected blocks is still one Range object, so it passes. SaveToPicture then copies it to the clipboard as a picture, and as far as I know Excel refuses CopyPicture on a range with more than one area and raises a COM error. The user probably gets an exception instead of any file, although the dialog accepted the selection.

The natural meaning of such a selection is one picture per block. I could reject it with a message, but then the user has to repeat the dialog for every block. Copying the bounding rectangle would pull in cells that nobody selected. Walking the Areas collection and calling SaveToPicture once per area reuses the existing clipboard and format handling, and leaves that method's public signature alone. The split belongs after the format is chosen, so it applies in both modes: picture mode lets any selected object through, so a multi-area Range can arrive there too.

Take A1:B5 and D1:E5 selected, the name 报表 and Rad_MemGif checked in Excel-range mode. Today there is one call with the two-area range, 报表 and .gif, and it should fail in the copy. With the change, Areas.Count is 2, so A1:B5 is saved as 报表_1.gif and D1:E5 as 报表_2.gif. With only A1:B5 selected the count is 1, and the call is the same as now, giving 报表.gif. A selected picture or shape is not a Range, so it also takes the existing call.

Name clashes need care. SaveToPicture probably refuses an existing file by itself, but relying on that inside the loop could leave half a set on disk with a message about one member. I therefore check every numbered path before the first copy, and stop at the first one that exists with a message naming that path. An existing 报表.gif does not matter for a multi-area export, because that name is not used. If the clipboard yields no bitmap for some area, any message from SaveToPicture may appear once per area; I accept that rather than change what a public method returns. The header, the summary of Btn_Ok_Click and the remark about handing the target over unchanged all describe a single export, so they need to mention the split.

Both ExportPicAction and a test in SheetViewStartersTests construct the form with no arguments, and that still works. A test of the export itself needs a running Excel. It should pin down that two areas give exactly the _1 and _2 files in Areas order, that one area gives the plain name, and that an existing _2 file prevents _1 from being written.

@@ -1,7 +1,8 @@
 /*
  * Dialog that exports the current Excel selection as an image file. Btn_Ok_Click checks the folder
  * and file name, takes the application's Selection, picks an extension from the radio set that
- * matches the area mode, and hands these to SaveToPicture. SaveToPicture copies the selection to
+ * matches the area mode, and hands these to SaveToPicture; a selection of several cell areas goes
+ * through SaveAreasToPicture, one numbered file per area. SaveToPicture copies its target to
  * the clipboard as a picture and writes the clipboard bitmap to director\name+extension. The
  * CheckedChanged handlers switch the format radios on and off: the Excel-range mode disables the
  * groupBox2 radios, the picture mode re-enables them, and any change to the JPG radio disables
@@ -140,7 +141,7 @@
         }
 
         /// <summary>
-        /// 导出：Excel 选择的区域（或选中的粘贴图片）按所选格式存为“导出位置\导出文件名.格式”
+        /// 导出：Excel 选择的区域（或选中的粘贴图片）按所选格式存为“导出位置\导出文件名.格式”，多个区域时逐个存为“导出文件名_序号.格式”
         /// </summary>
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
@@ -158,7 +159,7 @@
                 return;
             }
             // In Excel-range mode only a Range is accepted; in picture mode any selected object
-            // passes and is handed to CopyPicture as it is.
+            // passes and is handed to CopyPicture as it is, except that several areas are split up.
             object target = g_xlApp.Selection;
             if (target == null || (this.Rad_XlCute.Checked && !(target is Excel.Range)))
             {
@@ -179,7 +180,39 @@
                 // fall through to .png. Example: with Rad_MemBmp checked the file gets .bmp.
                 format = this.Rad_MemGif.Checked ? ".gif" : this.Rad_MemEmf.Checked ? ".emf" : this.Rad_MemBmp.Checked ? ".bmp" : ".png";
             }
-            this.SaveToPicture(target, director, nume, format);
+            Excel.Range range = target as Excel.Range;
+            if (range != null && range.Areas.Count > 1)
+            {
+                // Excel copies no picture of a multi-area range, so each area is exported alone.
+                this.SaveAreasToPicture(range, director, nume, format);
+            }
+            else
+            {
+                this.SaveToPicture(target, director, nume, format);
+            }
+        }
+
+        /// <summary>
+        /// 把多个选中区域逐个导出为“导出文件名_序号.格式”，序号从 1 开始
+        /// </summary>
+        private void SaveAreasToPicture(Excel.Range range, string director, string nume, string format)
+        {
+            int count = range.Areas.Count;
+            // All names are checked first, so a clash saves nothing instead of part of the set.
+            for (int i = 1; i <= count; i++)
+            {
+                string path = Path.Combine(director, nume + "_" + i + format);
+                if (File.Exists(path))
+                {
+                    string value = CommonHelper.GetValue("文件{0} 已存在，请选择新的路径或名称", path);
+                    MessageBoxExt.Show(value, this);
+                    return;
+                }
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                this.SaveToPicture(range.Areas[i], director, nume + "_" + i, format);
+            }
         }
 
         /// <summary>
